Saving over an existing file puts the earlier content at risk. Both the command write and the static UTF-8 text write open the real file and overwrite it directly, so a full disk or a game killed mid-write leaves it empty or cut short, and the next read takes that as genuine data. Until a write has finished, the earlier content should stay readable, and an interrupted first write should look like a missing file. Written bytes and errors for unusable paths stay as they are. Overlapping writes may wait for each other, and a killed game may leave an unfinished side file behind.

All three write calls go straight at the destination. WriteFile hands the final path to File.WriteAllText or File.WriteAllBytes, and WriteUTF8Text does the same with its own encoding. These library calls truncate an existing file when they open it and only then send the new content. Between the open and the last byte, the old data is already gone and the new data is not yet complete.

The damage is silent because reading only asks whether the file exists. A truncated file does exist, so its remains come back as ordinary content. PlayerLocalData keeps its resource version information through the static text helpers, and the command class writes through WriteFile, so both routes need the same protection. On a phone the system can end a game at almost any moment, which makes this more than a theoretical gap.

Take a file holding "level=12" and a WriteUTF8Text call with "level=13" that runs out of disk space before any content lands. Under the present lines the file has already been truncated, so it is empty afterwards and "level=12" is lost. Under the new lines the failure hits a neighbour of the target whose name ends in ".writing". The target still holds "level=12", the neighbour is deleted and the same IO error reaches the caller. If the call succeeds, the target holds "level=13" with no byte order mark, as it does today.

The remedy is to write the complete content to that side file first and swap it in only once the write call has returned. I put this in one helper, WriteThroughSideFile, which takes the write as a delegate. The alternative is to turn text into bytes myself and share a bytes-only helper, but then I have to reproduce by hand how File.WriteAllText emits the byte order mark. Passing the original library calls through, with the same encodings, leaves the stored format to the code that already decides it. Since info is a ref parameter and a lambda cannot capture one, WriteFile copies the text or the bytes into a local first.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. Deleting the target and then moving the side file looks simpler, but it opens a moment in which neither the old nor the new content is at the real path. A kill at that point loses the data again, and a reader cannot tell a finished side file from a half-written one. I pass null for the backup name, since nobody needs a second old copy, and I ask for metadata merge errors to be ignored so that they do not fail an otherwise good save.

The side file sits in the same folder as the target, so the swap never crosses volumes, and the folder is already there because CreateDirectory runs beforehand. Its name is fixed rather than random. After a kill one leftover can remain, and the next write to the same target simply overwrites it, whereas random names would pile up. The cost is that the disk briefly needs room for both versions, which I accept as the price of keeping the old one.

A fixed name means that two overlapping writes to one target would share a side file, and one could swap in or delete what the other is still filling. I therefore hold a static lock around the write, the swap and the clean-up. It also makes writes to unrelated files take turns. A lock per path would avoid that, but it needs a table of locks to maintain, and the files saved here are probably small enough that the wait does not matter. Overlapping calls that could collide on the open file today now run one after the other, and the last one wins.

Some paths must not go through the side file at all. With a null path, appending the suffix would give a valid name, and a stray ".writing" file would appear in the working directory before anything failed. A path that names an existing folder would likewise create a pointless neighbour and then fail with a different error. In both cases the helper calls the write on the path directly, so the library raises the exception it raises now.

When the write or the swap throws, the helper deletes the side file and rethrows. The deletion swallows its own errors, because a failed clean-up must not hide the full disk that caused it. Reading needs no new logic. After an interrupted first write only the side file exists, so File.Exists on the real path is false and the data becomes null. I state that in the comment there, since it is now something a reader relies on.

There are limits I want to be clear about. This covers a failed write and a killed process, but not a power cut, because nothing forces the data to the physical disk before the swap. A swap also depends on permissions in the folder, so a read-only target may behave differently from a direct overwrite on some systems. File.Replace should be tried on the device players as well as in the editor.

A test should write over an existing file in both read types and through WriteUTF8Text, then compare exact bytes, including the byte order mark for Chars and its absence in the static helper. It should check that no ".writing" file remains after success. To force a failure, it can create a folder at the side path, then assert that the write throws and the old content is intact. A garbage side file left in place beforehand should be overwritten without affecting the result, and with no target present ReadFile should give null despite it.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes files for commands. The instance methods fill or write a FileCommandInfo passed
  * by ref, and the static helpers handle plain UTF-8 text. Both kinds of write create missing
- * folders first. Reading a missing file gives null data or an empty string instead of throwing,
- * but other IO errors still throw.
+ * folders first, then fill a side file and swap it in, so a write that stops half way leaves the
+ * earlier file whole. Reading a missing file gives null data or an empty string instead of
+ * throwing, but other IO errors still throw.
  */
+using System;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -16,6 +18,15 @@
     /// </summary>
     public class FileOperater
     {
+        // Appended to the target path, so the side file is in the same folder as the target.
+        private const string SideFileSuffix = ".writing";
+
+        // Two writes to one target share a side file, so writes take turns.
+        private static readonly object WriteLock = new object();
+
+        /// <summary>
+        /// 写入中途失败或进程被结束时，原文件保持不变
+        /// </summary>
         public void WriteFile(ref FileCommandInfo info)
         {
             if (info == null)
@@ -28,12 +39,14 @@
             {
                 // Encoding.UTF8 writes a byte order mark, unlike WriteUTF8Text. A null DataChars
                 // writes an empty file.
-                File.WriteAllText(path, info.DataChars != null ? new string(info.DataChars) : string.Empty, Encoding.UTF8);
+                string text = info.DataChars != null ? new string(info.DataChars) : string.Empty;
+                WriteThroughSideFile(path, target => File.WriteAllText(target, text, Encoding.UTF8));
             }
             else
             {
                 // A null DataBytes writes an empty file, replacing any existing content.
-                File.WriteAllBytes(path, info.DataBytes ?? new byte[0]);
+                byte[] bytes = info.DataBytes ?? new byte[0];
+                WriteThroughSideFile(path, target => File.WriteAllBytes(target, bytes));
             }
         }
 
@@ -47,7 +60,8 @@
                 return;
             }
             string path = GetFullPath(info);
-            // Checking first lets a missing file set the data to null instead of throwing.
+            // Checking first lets a missing file set the data to null instead of throwing. After an
+            // interrupted first write only the side file exists, which counts as missing.
             bool exists = File.Exists(path);
             if (info.FileReadType == FileCommandInfo.FileCommandInfoReadType.Chars)
             {
@@ -73,7 +87,7 @@
             CreateDirectory(path);
             // UTF8Encoding(false) writes no byte order mark, and null content writes an empty
             // file.
-            File.WriteAllText(path, content ?? string.Empty, new UTF8Encoding(false));
+            WriteThroughSideFile(path, target => File.WriteAllText(target, content ?? string.Empty, new UTF8Encoding(false)));
         }
 
         private static string GetFullPath(FileCommandInfo info)
@@ -87,6 +101,51 @@
             return Path.Combine(Application.persistentDataPath, info.RelativePath ?? string.Empty);
         }
 
+        private static void WriteThroughSideFile(string path, Action<string> write)
+        {
+            // Nothing can be swapped in for an empty path or a folder, so let the write itself throw.
+            if (string.IsNullOrEmpty(path) || Directory.Exists(path))
+            {
+                write(path);
+                return;
+            }
+            string sidePath = path + SideFileSuffix;
+            lock (WriteLock)
+            {
+                try
+                {
+                    // This overwrites any side file left behind by a killed process.
+                    write(sidePath);
+                    if (File.Exists(path))
+                    {
+                        File.Replace(sidePath, path, null, true);
+                    }
+                    else
+                    {
+                        // File.Replace needs an existing target.
+                        File.Move(sidePath, path);
+                    }
+                }
+                catch
+                {
+                    DeleteSideFile(sidePath);
+                    throw;
+                }
+            }
+        }
+
+        private static void DeleteSideFile(string sidePath)
+        {
+            try
+            {
+                File.Delete(sidePath);
+            }
+            catch (Exception)
+            {
+                // A failed clean-up must not hide the error of the write itself.
+            }
+        }
+
         private static void CreateDirectory(string path)
         {
             // A bare file name has no directory part, so no folder is created for it.
